SharePointBrowseItem can only sort in one direction. SortBy chooses the column, but CompareTo always gives the ascending order, in which folders come ahead of files. A caller that wants a descending list has to invert the result itself, and that sends every folder to the bottom.

Let callers choose the direction through a shared SortOrder setting called SortDirection, next to SortBy. Descending should reverse the order among folders and among files, while folders still come first. Items that tie on both column and name should stay in creation order. Until someone sets SortDirection, sorting must give exactly today's results.

CompareTo picks a comparison according to SortBy and hands the outcome back through a plain return of comparison at the end of the method. The header comment states the resulting order: a tie on the column falls back to the name, then to a per-instance index, and folders come ahead of files in ascending order. Nothing here knows about direction. SortBy is the only shared setting that steers the order, and it only names a column.

The need is real, because DialogSharePointBrowseBase already keeps a Dictionary from SpSortByEnum to SortOrder and assigns SharePointBrowseItem.SortBy before it sorts. It has a direction for each column but no way to pass that direction to the item. It probably reverses the sorted list or inverts the sign somewhere outside. Either approach also inverts the comparison between a folder and a file, so the folders end up below all the files, which is awkward in a dialog used to browse through folders.

I want the direction to be a static field beside SortBy, because both values describe the same sort and have to be set at the same moment. Its type should be SortOrder from System.Windows.Forms, which the file already imports and the dialog already stores. A bool would work, but every caller would then have to translate its SortOrder first. SortOrder also has the value None, so I treat anything other than Descending as ascending. Starting the field at SortOrder.Ascending makes the default explicit and leaves existing callers with the order they get now.

The direction belongs at the final return of CompareTo, not inside each column comparison. The name comparison serves both as a sort column and as a tie-break, so reversing inside the individual methods would make it hard to say which results have been reversed already. A small helper, ApplyDirection, receives the other item and the finished comparison and decides once. As a consequence, the name fallback is reversed along with the column: two files of equal size appear in descending name order. That is the ascending list turned round within each group, which is easy to explain. The index tie-break returns earlier and never reaches this point, so complete ties stay in creation order in both directions.

Take two files sorted by size, one of 4096 and one of 512. Comparing the first with the second gives 1, and today CompareTo returns that 1, so the larger file comes later. With SortDirection set to Descending, ApplyDirection sees two items of the same kind and returns -1, so the larger file comes first. Now compare a folder with the 4096 file. The comparison is -1 today, and it remains -1 under Descending because the IsFolder values differ. The folder therefore stays on top.

The sign needs some care. A comparison is only promised to be negative, zero or positive, and negating int.MinValue in unchecked arithmetic gives int.MinValue again. Taking Math.Sign before negating avoids that. The ordering also remains consistent when the two items swap places: both calls see the same SortDirection and the same difference in IsFolder, so either both results are reversed or neither is. A comparison of 0 stays 0.

The header comment has to change too, since it speaks of folders coming first only in ascending order. The dialog should later assign SortDirection and drop whatever inversion it does now. Doing both would reverse the list twice, so that code has to be checked before the setting is used there. Because the field is static, a value left over from one sort also applies to the next, exactly as with SortBy, and its summary should say so.

A test should sort a mix of folders and files by each column in both directions. It should pin that folders lead each time, that each group is reversed under Descending, and that None gives the same order as Ascending. It should also cover two files with the same size and name, which must keep their creation order in both directions. Each test has to restore both static fields afterwards, or its settings would affect the next one.

@@ -2,8 +2,11 @@
  * Represents one row in a SharePoint browse list that can sort itself by the column chosen in the
  * shared static SortBy. CompareTo dispatches on SortBy to one comparer. On a tie it falls back to
  * the name comparison, and then to a per-instance index, so two distinct items never compare
- * equal. Folders come ahead of files in ascending order. Sub-items are read by position: 1 is the
- * modified date, 2 the type, 3 the size and 4 the version.
+ * equal. The shared static SortDirection chooses between ascending and descending order.
+ * Descending turns the order round among the folders and among the files, but folders come ahead
+ * of files in both directions, and items that only differ by index stay in creation order.
+ * Sub-items are read by position: 1 is the modified date, 2 the type, 3 the size and 4 the
+ * version.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +141,23 @@
 			return result;
 		}
 
+		private int ApplyDirection(SharePointBrowseItem pSort, int pComparison)
+		{
+			// SortOrder.None counts as ascending, so only Descending changes the result.
+			if (SharePointBrowseItem.SortDirection != SortOrder.Descending)
+			{
+				return pComparison;
+			}
+			// A folder and a file keep their ascending order, so folders stay at the top.
+			if (this.IsFolder != pSort.IsFolder)
+			{
+				return pComparison;
+			}
+			// Reduce to -1, 0 or 1 before negating, because int.MinValue has no positive
+			// counterpart.
+			return -Math.Sign(pComparison);
+		}
+
 		public int CompareTo(object obj)
 		{
 			if (!(obj is SharePointBrowseItem))
@@ -203,7 +223,9 @@
 				}
 				break;
 			}
-			return comparison;
+			// Complete ties have already returned their index order above, so the direction
+			// applies only to differences in the column or the name.
+			return this.ApplyDirection(sharePointBrowseItem, comparison);
 		}
 
 		public bool IsFolder;
@@ -212,6 +234,13 @@
 		/// Shared by all instances and read on every comparison, so it must be set before sorting.
 		/// </summary>
 		internal static SharePointBrowseItem.SpSortByEnum SortBy;
+
+		/// <summary>
+		/// Shared by all instances like SortBy, so it must be set before sorting and stays in force
+		/// for later sorts. Descending reverses folders and files separately and keeps folders
+		/// first; any other value sorts ascending.
+		/// </summary>
+		internal static SortOrder SortDirection = SortOrder.Ascending;
 
 		private static int nextIndex;
 
